In the screen-capture action editor, the screen number box drives the screen name list by name. When two screens share a name, entering the second one's number can jump the box back to the first, so the wrong screen is stored without warning. When the number belongs to a screen that the list does not offer, the list keeps showing the previous screen's name beside the new number. The number box and the list should always refer to the same screen: an entered number stays as entered, and the name is blank when the list has no such screen.

The number spinner and the name combo are two views of one choice, but they are linked by different keys. From combo to spinner the link is the screen number: the SelectedValueChanged handler takes the selected SCREENINFO and writes its ScreenNumber into numericUpDown_ScreenNumber. From spinner to combo the link is the name: the ValueChanged handler looks the number up in screenInfoList and assigns that screen's ScreenName to comboBox_ScreenName.Text. A name does not identify a screen, so the second direction can land on a different screen from the one the first direction would report.

Take user screens 1 "News", 2 "Weather" and 5 "Weather", with screen 1 selected, and assume an entry's text is its plain name. I enter 5. The handler finds key 5 and sets Text to "Weather". The combo picks the first entry with that text, which is screen 2. That raises SelectedValueChanged, which writes 2 into the spinner. The nested ValueChanged for 2 sets "Weather" again, which already matches, so everything settles on 2. I asked for 5 and the control holds 2.

The outcome also depends on where I start. If screen 2 is already selected and I enter 5, the text "Weather" already matches the selected entry, so nothing moves and the spinner keeps 5. The combo is then on the entry for screen 2 while the number says 5. The same keystrokes giving 2 in one case and 5 in the other is a good sign that the key is wrong, not the event order.

The second fault needs no repeated names. The combo is filled only with screens where IsUserScreen is true, while screenInfoList keeps whatever GetScreenList returned. If screen 7 is in the dictionary but is not a user screen, entering 7 passes the ContainsKey test, so the else branch that clears the selection is skipped. Setting Text to a name with no matching entry selects nothing new, and the combo goes on showing, say, "News" next to the number 7.

There is also a quieter dependency. SCREENINFO.ToStringMode_Keypad is set to true just before the combo is filled, so the text of an entry is whatever ToString gives in that mode. If that ever differs from the bare ScreenName, the exact text match fails for every screen and the combo stops following the spinner at all. I do not know that it differs today, and it probably does not, but the link should not rest on it.

So I want both directions to use the screen number. One small lookup walks the combo's entries and returns the index whose ScreenNumber equals the wanted number, or -1. Assigning that result to SelectedIndex covers both outcomes: a found screen is selected and a missing one clears the selection. The ValueChanged handler then needs no dictionary test and no branch of its own.

I considered a flag that suppresses one handler while the other runs. It would stop the spinner from being overwritten in the 1 to 5 case, but the combo would still sit on the wrong "Weather" entry and the stale name for screen 7 would remain. It hides the symptom and adds state. Putting the number into each entry's text would make names unique, but it changes what users read and still ties selection to formatting.

Without a flag I have to be sure that the two handlers still come to rest. Entering 5 selects the entry for 5, SelectedValueChanged writes 5 into a spinner that already holds 5, and no further ValueChanged follows. Picking an entry writes its number, the spinner handler looks that number up, and it finds the index that is already selected. Clearing gives index -1, so nothing is written back. Each path ends after one round trip, provided that no number occurs twice among the entries, which follows if the dictionary key is the screen number.

The initial selection in LoadProperty should go through the same lookup. Today the fill loop compares the spinner's value with keyNo while adding entries and selects the entry just added, by its position at the end of the list. I would fill the list first and then select by number once. With the spinner on 1 and screen 1 a user screen, entry 1 is selected as before. If screen 1 is not a user screen, the lookup gives -1 and the existing fallback to index 0 still applies.

Reading the combo back deserves the same treatment. GetComboSelectedScreenInfo returns a made-up SCREENINFO with ScreenNumber -1 when nothing is selected, and three places each have to remember to test 0 < ScreenNumber. All three use only the number. With a blank combo now a normal state, I would rather have a method that says whether there is a selected number and hands it out. The two places that copy the combo's screen to the spinner can then share one helper, and the empty file name case keeps its own assignment to eventActionInfo.ScreenNumber.

The zero case needs care. The present spinner handler requires 0 < screenNumber before it looks anything up, because 0 means the current screen and is not a real screen. I keep that rule inside the lookup, so 0 or a negative number gives -1 and clears the combo. The try and catch around Convert.ToInt32 stay as they are, so an unconvertible value still leaves the combo alone.

For callers, the public methods keep their signatures. The editor host creates this panel with its parameterless constructor, and existing tests load it, verify it and read a ScreenNumber of 2 from SaveProperty; unique names with an ordinary user screen should give the same result there. What does change is the outcome with repeated names. Opening an action stored for screen 5 probably assigns 5 to the spinner too, so it would then stay 5 instead of becoming 2. A screen with no entry shows a blank name.

I do not intend to forbid such a screen. The header comment says VerifyProperty looks screens up in the dictionary, so a non-user screen that the library returns probably still passes, and rejecting it would be a separate decision that could break stored actions. That same comment also says the spinner handler uses the dictionary, which stops being true, so it has to be corrected along with the comment about setting Text.

Tests should pin the duplicate case from both starting points: with screens 1, 2 and 5 as above, setting the spinner to 5 from screen 1 and from screen 2 must leave the spinner at 5, with the selected entry's ScreenNumber also 5. A load of an action for screen 5 followed by SaveProperty should return 5. Another test should set a non-user number such as 7 and expect SelectedIndex -1 with the spinner still at 7, then return to 2 and expect that entry selected. Finally, picking the second "Weather" in the combo should give 5, which guards the direction that already works.

@@ -2,10 +2,11 @@
  * Edits a screen-capture event action: a file name box, a Current/Other screen radio pair, and a
  * screen number spinner kept in step with a screen name combo. LoadProperty fills screenInfoList
  * from the library and fills the controls from an EventActionInfo_ScreenCapture, in which
- * ScreenNumber 0 means the current screen. VerifyProperty and the spinner handler look screens up
- * in that dictionary, so LoadProperty must run first. The spinner and combo update each other
- * through their change handlers. SaveProperty builds a new action from the controls, and edits set
- * IsModify.
+ * ScreenNumber 0 means the current screen. VerifyProperty looks screens up in that dictionary and
+ * the spinner handler looks them up among the combo entries, so LoadProperty must run first. The
+ * spinner and combo update each other through their change handlers, always by screen number and
+ * never by name, because names may repeat. A screen without a combo entry leaves the combo blank.
+ * SaveProperty builds a new action from the controls, and edits set IsModify.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,20 @@
             SCREENINFO.ToStringMode_Keypad = true;
             this._manageLIB.GetScreenList(ref this.screenInfoList, false, true);
             this.comboBox_ScreenName.Items.Clear();
-            // Each user screen is added in key order, and the one whose key equals the spinner's
-            // current value becomes selected. Setting SelectedIndex raises SelectedValueChanged,
-            // which writes that screen's number back to the spinner and sets IsModify.
+            // Only user screens get an entry. Other screens can still be entered by number, and
+            // the combo is blank for them.
             foreach (int keyNo in screenInfoList.Keys)
             {
                 SCREENINFO scrInfo = this.screenInfoList[keyNo];
                 if (scrInfo.IsUserScreen)
                 {
                     this.comboBox_ScreenName.Items.Add(scrInfo);
-                    if (this.numericUpDown_ScreenNumber.Value == keyNo)
-                    {
-                        this.comboBox_ScreenName.SelectedIndex = this.comboBox_ScreenName.Items.Count - 1;
-                    }
-                }
-            }
+                }
+            }
+            // The entry for the spinner's current value becomes selected once the list is complete.
+            // A changed selection raises SelectedValueChanged, which writes that screen's number
+            // back to the spinner and sets IsModify.
+            this.SelectComboScreen(Convert.ToInt32(this.numericUpDown_ScreenNumber.Value));
             // Falls back to the first user screen when no key matched the spinner, for example
             // when the spinner shows 1 but screen 1 is not a user screen.
             if ((this.comboBox_ScreenName.SelectedIndex < 0) && (this.comboBox_ScreenName.Items.Count > 0))
@@ -85,12 +85,11 @@
             // ファイル名が空文字の場合、現スクリーンが保存されるので、保存スクリーン番号の値を設定する(Tools用処理)
             if (eventActionInfo.SaveFileName.Length <= 0)
             {
-                SCREENINFO comboScreenInfo = this.GetComboSelectedScreenInfo();
-                // GetComboSelectedScreenInfo returns ScreenNumber -1 when nothing is selected, so
-                // this guard skips that case.
-                if (0 < comboScreenInfo.ScreenNumber)
-                {
-                    eventActionInfo.ScreenNumber = comboScreenInfo.ScreenNumber;
+                // The action keeps its own number when the combo has no selection.
+                int comboScreenNumber;
+                if (this.TryGetComboScreenNumber(out comboScreenNumber))
+                {
+                    eventActionInfo.ScreenNumber = comboScreenNumber;
                 }
             }
 
@@ -99,11 +98,7 @@
             if (eventActionInfo.ScreenNumber == 0)
             {
                 this.radioButton_CurrentScreen.Checked = true;
-                SCREENINFO comboScreenInfo = this.GetComboSelectedScreenInfo();
-                if (0 < comboScreenInfo.ScreenNumber)
-                {
-                    this.numericUpDown_ScreenNumber.Value = comboScreenInfo.ScreenNumber;
-                }
+                this.CopyComboScreenToSpinner();
             }
             else
             {
@@ -236,18 +231,9 @@
             {
                 return;
             }
-            if ((0 < screenNumber) && this.screenInfoList.ContainsKey(screenNumber))
-            {
-                // Setting Text on this drop-down-list combo selects an item only if one's text
-                // matches exactly.
-                this.comboBox_ScreenName.Text = this.screenInfoList[screenNumber].ScreenName;
-            }
-            else
-            {
-                // Clearing the selection raises SelectedValueChanged with index -1, which only
-                // sets IsModify.
-                this.comboBox_ScreenName.SelectedIndex = -1;
-            }
+            // The number alone decides the entry, so screens that share a name are kept apart and
+            // the spinner never jumps to another screen.
+            this.SelectComboScreen(screenNumber);
         }
 
         /// <summary>
@@ -257,33 +243,73 @@
         /// <param name="e"></param>
         private void comboBox_ScreenName_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The loop between the two controls stops because the spinner raises ValueChanged only
-            // when its value actually changes, and here it is set to the number it already holds.
-            if (this.comboBox_ScreenName.SelectedIndex >= 0)
-            {
-                SCREENINFO comboScreenInfo = this.GetComboSelectedScreenInfo();
-                if (0 < comboScreenInfo.ScreenNumber)
-                {
-                    this.numericUpDown_ScreenNumber.Value = comboScreenInfo.ScreenNumber;
-                }
-            }
+            // The loop between the two controls stops because both use the screen number: when the
+            // spinner caused this change it already holds the number written here, and when the
+            // user picked an entry the spinner handler finds that same entry selected.
+            this.CopyComboScreenToSpinner();
             IsModify = true;
         }
 
         /// <summary>
-        /// コンボボックスのSCREENINFO取得
-        /// </summary>
-        /// <returns></returns>
-        private SCREENINFO GetComboSelectedScreenInfo()
-        {
-            // Returns the selected item, or a new SCREENINFO with ScreenNumber -1 as a sentinel
-            // that callers test with 0 < ScreenNumber.
-            if ((0 <= this.comboBox_ScreenName.SelectedIndex) && (this.comboBox_ScreenName.SelectedIndex < this.comboBox_ScreenName.Items.Count))
-            {
-                SCREENINFO scrInfo = (SCREENINFO)this.comboBox_ScreenName.SelectedItem;
-                return scrInfo;
-            }
-            return new SCREENINFO() { ScreenNumber = -1 };
+        /// コンボボックスで選択中のスクリーン番号を取得する
+        /// </summary>
+        /// <param name="screenNumber">選択中のスクリーン番号(未選択の場合は0)</param>
+        /// <returns>false:未選択,true:選択中</returns>
+        private bool TryGetComboScreenNumber(out int screenNumber)
+        {
+            screenNumber = 0;
+            if (this.comboBox_ScreenName.SelectedIndex < 0)
+            {
+                return (false);
+            }
+            screenNumber = ((SCREENINFO)this.comboBox_ScreenName.SelectedItem).ScreenNumber;
+            return (0 < screenNumber);
+        }
+
+        /// <summary>
+        /// コンボボックスで選択中のスクリーン番号を放送画面番号に反映する
+        /// </summary>
+        private void CopyComboScreenToSpinner()
+        {
+            // The spinner keeps its number when the combo is blank, because that number may belong
+            // to a screen that has no entry.
+            int comboScreenNumber;
+            if (this.TryGetComboScreenNumber(out comboScreenNumber))
+            {
+                this.numericUpDown_ScreenNumber.Value = comboScreenNumber;
+            }
+        }
+
+        /// <summary>
+        /// スクリーン番号に対応するコンボボックスの項目を選択する
+        /// </summary>
+        /// <param name="screenNumber">スクリーン番号</param>
+        private void SelectComboScreen(int screenNumber)
+        {
+            // An index of -1 clears the selection, so that no other screen's name stays on view.
+            this.comboBox_ScreenName.SelectedIndex = this.FindComboScreenIndex(screenNumber);
+        }
+
+        /// <summary>
+        /// スクリーン番号に対応するコンボボックスの項目位置を取得する
+        /// </summary>
+        /// <param name="screenNumber">スクリーン番号</param>
+        /// <returns>項目位置(存在しない場合は-1)</returns>
+        private int FindComboScreenIndex(int screenNumber)
+        {
+            // 0 means the current screen in an action and never names an entry.
+            if (0 < screenNumber)
+            {
+                for (int index = 0; index < this.comboBox_ScreenName.Items.Count; index++)
+                {
+                    SCREENINFO scrInfo = (SCREENINFO)this.comboBox_ScreenName.Items[index];
+                    if (scrInfo.ScreenNumber == screenNumber)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
